Saving a runtime data file overwrites the only copy in place. If the game is killed or the disk fills up during a save, the file is left empty or cut short, the next load returns null, and the player's saved state is gone.

An interrupted or failed save must not cost the player the data saved before it. When a runtime file is missing or unreadable, loading should return the last good save, and null only if there is none. Clearing the base directory must still erase everything. Saves to the bundled resources should keep working as they do now.

SaveData builds the path of the runtime file and passes the serialized text to writeDataToFile, which opens that same path with File.CreateText. That call truncates an existing file at once, before any of the new text is written. From then until the writer is closed, the old content no longer exists and the new content is not complete. A process kill in that window, which is ordinary on a phone, leaves an empty or partial file.

LoadData makes the loss silent. It reads the one path, parses the text and turns every exception into null, so a damaged file looks exactly like a file that was never saved. Two callers combine LoadData with LoadFromResources through the ?? operator, so for them null means that bundled defaults quietly take the place of the player's data. The next save then makes that permanent.

A failed write has the same effect as a kill. If the disk is full, CreateText can still truncate the file, WriteLine or Close throws, and writeDataToFile returns 0. The 0 is correct, but the previous data has already been destroyed by then. At least one caller ignores the return value of SaveData, so reporting the failure better would not help. The old data has to survive.

Take a file called items, stored as items.txt, that holds {"version": 2}, and a save of {"version": 3} that is killed right after the file is opened. Today items.txt is empty and LoadData("items") returns null. With the new lines the interrupted write goes to items.txt.tmp, items.txt still holds {"version": 2}, and LoadData returns a dictionary with version 2.

The approach is to write the complete new text to a temporary file beside the target and only then swap it in. SaveData calls a new private method, replaceDataFile, which writes the .tmp file through writeDataToFile. If that returns 0, it removes the temporary file and returns 0 without having touched the real one. If it succeeds, the current file is moved to a .bak name and the temporary file is moved to the real name.

The order of the swap matters. The old backup is deleted while the current file is still in place, and the current file becomes the backup before the new one arrives. At each of these points at least one readable version exists under a name that LoadData tries. File.Replace would express the same swap in one call, but I am not confident that it behaves the same on every platform Unity targets, whereas File.Delete and File.Move are simple and predictable. File.Move does not accept an existing destination in the older runtimes, which is why the deletes come first.

That swap leaves a short moment in which the real name does not exist, so writing a temporary file is not enough by itself. LoadData therefore tries the real file first and then the .bak file. It also helps when the real file is damaged in some other way after a good save. I do not make LoadData read the .tmp file, because its presence does not tell me whether it is complete. Ignoring it means that an interrupted save is simply a save that did not happen.

Blindly moving the current file to .bak would introduce a subtle fault. Suppose items.txt holds the cut-off text {"version": 3, "coi and items.txt.bak holds {"version": 2}. Today LoadData returns null for that items.txt, and with the new lines it returns version 2. If the following save of {"version": 4} moved the damaged file over the backup, a kill before the last move would leave nothing readable. So replaceDataFile keeps the current file as the backup only if it parses, and otherwise deletes it and leaves the existing backup alone.

That check costs one extra read and parse of the old file on every save. These are small JSON files that are already rewritten in full each time, so I accept the cost. The alternative is to repair the real file inside LoadData when the backup is used, but then a load would write to disk, and a failure in that repair would need handling of its own. The check also covers a first save: reading the missing file gives null, File.Delete does nothing for a missing file, and the new file is moved into place.

Reading has to fail separately for each of the two files, otherwise an exception from the first would skip the second. A small private readJsonFile catches its own exceptions and returns null, and both LoadData and replaceDataFile use it. LoadData keeps its outer try, because building the path reads Application.persistentDataPath and a failure there ends in null today. Both reads go through parseJson, so a caller that casts the result to Dictionary<string, object> gets the same type from either file.

writeDataToFile needs one correction of its own. When WriteLine throws, the present code never reaches writer.Close, so the handle stays open until the garbage collector runs. With a temporary file that matters more, since on some platforms an open file can be neither deleted nor reopened, and the next save would then fail as well. A using block closes it in every case. An exception while the last characters are flushed still reaches the same catch and returns 0.

SaveDataToResources keeps calling writeDataToFile directly. It writes under Application.dataPath, where files are project assets, and extra .bak or .tmp files there would only clutter the project. DeleteBaseDirectory deletes the folder recursively, and the backups live in that folder, so a reset leaves nothing that could come back. I note that in a comment because it is now a property somebody could break. What does change is that deleting a single .txt file by hand no longer resets it. I know of no code that relies on this, but it is worth checking.

There are limits. The text is not forced to physical storage before the moves, so a sudden power loss could still leave a file that was renamed but not fully stored; in that case the backup probably still helps. Detection also depends on Json.Deserialize returning null or throwing for cut-off text, which should be confirmed with a few truncated samples. Only one earlier version is kept, and the method makes no attempt to handle two saves of the same file at the same time.

Tests should pin the observable results. After saving version 2 and then version 3, a load gives 3, and after items.txt is emptied or deleted it gives 2. With items.txt damaged, saving version 4 returns 1, a load gives 4, and the backup still holds 2. If the .tmp path is made unwritable, for example by a directory of that name, SaveData returns 0 and the earlier data still loads. After DeleteBaseDirectory the load returns null, and a first save of a new name produces no .bak file.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes JSON data files. Runtime files are named persistentDataPath + "/config_files/"
  * + name + ".txt", and bundled files are read with Resources.Load under "data/". Loads return null
- * on any failure. Saves return 1 on success, and 0 for null data or a failed write.
+ * when nothing usable can be read. Saves return 1 on success, and 0 for null data or a failed write.
+ * The previous readable version of a runtime file is kept beside it as name + ".txt.bak", and
+ * LoadData falls back to it when the file itself is missing or unreadable.
  */
 using MiniJSON;
 using System;
@@ -15,6 +17,8 @@
     private string resourcesPath = "/Resources/data";
 	private string localDataPath = "/config_files/";
 	private string dataExtension = ".txt";
+	private string tempExtension = ".tmp";
+	private string backupExtension = ".bak";
 
     #region Public Methods
     public DataStoring () 
@@ -35,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Deletes all runtime files. Their backups live in the same directory, so no earlier save can
+    /// be loaded afterwards.
+    /// </summary>
     public void DeleteBaseDirectory() {
         DirectoryInfo folder = new DirectoryInfo(Application.persistentDataPath + this.localDataPath);
         if(folder.Exists == true)
@@ -74,12 +82,12 @@
 
 	public IDictionary LoadData(string file, string resourcesPath = null)
     {
-		// A missing file or directory, an unreadable file or non-object JSON all return null, so
-		// callers can't tell these cases apart.
+		// A missing file or directory, an unreadable file or non-object JSON all lead to the backup
+		// of the previous save. Without a usable backup the result is null, so callers can't tell
+		// these cases apart.
 		try {
-			string filePath = Application.persistentDataPath + this.localDataPath + file + this.dataExtension;
-			string loadedData = File.ReadAllText(filePath);
-			return parseJson(loadedData);
+			string filePath = dataFilePath(file);
+			return readJsonFile(filePath) ?? readJsonFile(filePath + this.backupExtension);
 		}
         catch (Exception) {}
 
@@ -93,8 +101,7 @@
 		}
 
 		CreateBaseDirectory();
-		string filePath = Application.persistentDataPath + this.localDataPath + file + this.dataExtension;
-		return writeDataToFile(stringify(data), filePath);
+		return replaceDataFile(stringify(data), dataFilePath(file));
 	}
 
     public int SaveDataToResources(object data, string fileName) 
@@ -103,6 +110,7 @@
 			return 0;
 		}
 
+		// Bundled files are project assets, so they are written directly, with no backup beside them.
 		string filePath = Application.dataPath + this.resourcesPath + "/" + fileName + this.dataExtension;
 		return writeDataToFile(stringify(data), filePath);
 	}
@@ -112,9 +120,10 @@
 	private int writeDataToFile(string data, string filePath){   
 		try {
 			// File.CreateText replaces any existing file, so every save rewrites the whole file.
-			StreamWriter writer = File.CreateText(filePath);
-			writer.WriteLine(data);
-			writer.Close();
+			// The using block closes it even when a write fails, so it can be deleted or reopened.
+			using(StreamWriter writer = File.CreateText(filePath)) {
+				writer.WriteLine(data);
+			}
 			return 1;
 		} catch(Exception) {
 			return 0;
@@ -126,6 +135,56 @@
 		return Json.Serialize(data);
 	}   
 
+	private string dataFilePath(string file) {
+		return Application.persistentDataPath + this.localDataPath + file + this.dataExtension;
+	}
+
+	/// <summary>
+	/// Writes the data to a temporary file and swaps it in once it is complete. At every step before
+	/// the swap ends, the previous save is readable as either the file itself or its backup.
+	/// </summary>
+	private int replaceDataFile(string data, string filePath) {
+		string tempPath = filePath + this.tempExtension;
+		string backupPath = filePath + this.backupExtension;
+
+		if(writeDataToFile(data, tempPath) == 0) {
+			deleteTempFile(tempPath);
+			return 0;
+		}
+
+		try {
+			// Only a readable file may become the backup. A damaged one would replace the last good
+			// version.
+			if(readJsonFile(filePath) != null) {
+				File.Delete(backupPath);
+				File.Move(filePath, backupPath);
+			} else {
+				File.Delete(filePath);
+			}
+
+			File.Move(tempPath, filePath);
+			return 1;
+		} catch(Exception) {
+			deleteTempFile(tempPath);
+			return 0;
+		}
+	}
+
+	private void deleteTempFile(string tempPath) {
+		// A leftover temporary file is harmless: loads ignore it and the next save replaces it.
+		try {
+			File.Delete(tempPath);
+		} catch(Exception) {}
+	}
+
+	private IDictionary readJsonFile(string filePath) {
+		try {
+			return parseJson(File.ReadAllText(filePath));
+		} catch(Exception) {
+			return null;
+		}
+	}
+
 	private IDictionary parseJson(string data) {
 		return (IDictionary)Json.Deserialize(data);
 	}
